When the fingerprint scan cannot be started, the phone-number screen leaves the kiosk user stuck. Pressing Scan switches the button to "Please apply finger . . ." and disables Cancel before anything is known about the request. If nobody is listening, or the listener throws, the prompt stays up, Cancel stays disabled, and the exception escapes the click.

A failed request should instead:
- show on the Scan button why the scan did not start,
- re-enable Cancel,
- allow another try,
- write the failure to the log.

The screen should return to its normal look once the user types again. A successful request behaves as today.

The Scan click handler changes the screen before it raises the event. It puts "Please apply finger . . ." on the button, sets black text on lime, and disables Cancel. Only then does it raise FingerPrintEvent with the phone number and FingerPrintAction.SCAN, and only if the event is not null. The doc comment on the handler admits that nothing in the class enables Cancel again. So whoever handles SCAN is fully responsible for getting the user off this screen.

That arrangement has two failure paths, and both leave the kiosk user trapped.

The first is an empty event. The button still turns into the prompt, Cancel is still disabled, and nothing happens after that. This is not purely theoretical. The Unloaded handler strips every delegate from FingerPrintEvent. If the same instance is ever loaded again after being unloaded, it probably comes back with no listeners. The parent screen subscribes once, right after constructing the view.

The second path is a handler that throws. The button already shows the lime prompt and Cancel is already disabled. The exception then propagates out of a WPF click handler. At best it is handled by some global dispatcher handler and the screen stays frozen in the prompt state. At worst it takes the kiosk down.

The fix belongs in the click handler, because only it knows the request failed. I check for a missing listener before touching the button. In that case I log an error and show a message on the button instead of the prompt, leaving Cancel enabled.

When there is a listener, I keep the current order: prompt first, Cancel disabled, then raise. The prompt should be on screen while the handler starts the scanner. I wrap only the raise in a try/catch. On an exception I log it through NLog and switch the button to an error message. I also re-enable Cancel. The file already imports NLog but has no logger, so I add a static logger from LogManager.GetCurrentClassLogger.

I considered a MessageBox for the error. It would block a touch kiosk on a modal dialog that may sit behind the full-screen window. It is also a second thing for the user to dismiss. The Scan button is already the place where this view reports what is going on, so I use it for errors too.

The button must look normal again afterwards. Its content and colours come from the XAML, which this class never restates. So I capture Content, Foreground and Background right after InitializeComponent and put them back when the error is cleared. A flag records that an error is showing. At the end of tbPhoneNumber_KeyUp, if the flag is set, I restore the original appearance, so any typing takes the screen out of the error state.

A retry does not need the error cleared first. The button's enabled state is still driven only by the digit count in KeyUp, and nothing about a failed request disables it. With ten digits present the red button stays pressable, and pressing it runs the normal path again. That path clears the flag and shows the prompt.

I considered re-checking the phone number length inside the click. KeyUp already disables Scan below ten digits, and it truncates anything longer to ten before formatting. So the button cannot be pressed with a bad number through the normal flow. I leave that alone.

I also leave the Cancel handler as it is: it still sends empty strings with CANCEL. Its failure does not trap anybody the way a failed scan does, because Cancel stays enabled.

As an example, take the digits "5551234567" typed and Scan pressed while the handler throws an InvalidOperationException. Today the button reads "Please apply finger . . ." on lime, Cancel is disabled, and the exception leaves the click unhandled. With the change, the exception is logged and the button reads "Scan could not start - press to try again" in white on red. Cancel is enabled and Scan remains enabled.

With the same number and no listener, today the screen shows the lime prompt forever with Cancel disabled. Afterwards, the button reads "Scanner unavailable - please see staff" and Cancel stays enabled. Typing another key in either case restores the original XAML content and colours.

One edge is a handler that removes or unloads this view before throwing. Setting properties on a detached button is harmless, so the catch does not need to care.

If the XAML content is an element rather than plain text, it is detached when the error string replaces it. It can be assigned back later without trouble, so restoring by reference works.

Nothing changes for a handler that succeeds. The prompt, the colours, the disabled Cancel and the event arguments stay as they are. The one visible difference for callers is that an exception thrown by a SCAN handler no longer escapes the click; it is logged instead.

Two comments become untrue and need mending. The header says pressing Scan disables Cancel. The handler's doc comment says nothing re-enables Cancel.

A test should pin down three behaviours. With no subscriber, a click leaves Cancel enabled and shows the unavailable message. With a throwing subscriber, a click leaves Cancel enabled, Scan enabled and the error text shown, and the exception does not propagate. A following KeyUp restores the original content and brushes, while a successful subscriber still sees SCAN with the ten digits and Cancel disabled.

@@ -1,7 +1,8 @@
 /*
  * Collects a ten-digit phone number, formats it as typed, and starts a fingerprint scan by raising
  * SCAN with that number. Scan is enabled only once ten digits are present; pressing it turns the
- * button into a prompt and disables Cancel. FingerprintScanStartArgs is a separate holder class
+ * button into a prompt and disables Cancel, unless the request cannot be made, in which case the
+ * button shows why and Cancel stays usable. FingerprintScanStartArgs is a separate holder class
  * with a settable PhoneNumber.
  */
 using System;
@@ -22,6 +23,17 @@
     {
         public event EventHandler<FingerPrintEventArgs> FingerPrintEvent;
 
+        private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Appearance of the Scan button as set in the XAML, kept so it can be restored after a
+        /// failed scan request has been reported on the button.
+        /// </summary>
+        private object scanButtonContent;
+        private Brush scanButtonForeground;
+        private Brush scanButtonBackground;
+        private bool scanErrorShown;
+
         /// <summary>
         /// After each key release this holds up to ten digits with no formatting; SCAN sends it as
         /// the phone string.
@@ -31,25 +43,66 @@
         public FingerprintScanStart()
         {
             this.InitializeComponent();
+            this.scanButtonContent = this.btnScanFingerprint.Content;
+            this.scanButtonForeground = this.btnScanFingerprint.Foreground;
+            this.scanButtonBackground = this.btnScanFingerprint.Background;
             this.btnScanFingerprint.IsEnabled = false;
             this.btnCancel.IsEnabled = true;
         }
 
         /// <summary>
-        /// Cancel is disabled here and nothing in this class enables it again, so leaving this view
-        /// after a scan request depends on whatever handles SCAN.
+        /// Cancel is disabled here while the scan request is handled. If nothing handles SCAN, or the
+        /// handler throws, the button shows the reason instead and Cancel is enabled again so the
+        /// user is not stuck. After a successful request leaving this view depends on whatever
+        /// handles SCAN.
         /// </summary>
         private void btnScanFingerprint_Click(object sender, RoutedEventArgs e)
         {
+            if (this.FingerPrintEvent == null)
+            {
+                logger.Error("Fingerprint scan requested but nothing is listening for FingerPrintEvent");
+                this.showScanError("Scanner unavailable - please see staff");
+                return;
+            }
+
+            this.scanErrorShown = false;
             this.btnScanFingerprint.Content = "Please apply finger . . .";
             this.btnScanFingerprint.Foreground = Brushes.Black;
             this.btnScanFingerprint.Background = Brushes.Lime;
             this.btnCancel.IsEnabled = false;
 
-            if (this.FingerPrintEvent != null)
+            try
             {
                 this.FingerPrintEvent(this, new FingerPrintEventArgs(this.PhoneNumber, string.Empty, FingerPrintAction.SCAN));
             }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Fingerprint scan request failed");
+                this.showScanError("Scan could not start - press to try again");
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed scan request on the Scan button and gives Cancel back to the user.
+        /// </summary>
+        private void showScanError(string message)
+        {
+            this.scanErrorShown = true;
+            this.btnScanFingerprint.Content = message;
+            this.btnScanFingerprint.Foreground = Brushes.White;
+            this.btnScanFingerprint.Background = Brushes.Red;
+            this.btnCancel.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Puts the Scan button back to its XAML appearance after an error was shown.
+        /// </summary>
+        private void resetScanButton()
+        {
+            this.scanErrorShown = false;
+            this.btnScanFingerprint.Content = this.scanButtonContent;
+            this.btnScanFingerprint.Foreground = this.scanButtonForeground;
+            this.btnScanFingerprint.Background = this.scanButtonBackground;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -94,6 +147,10 @@
             }
             this.tbPhoneNumber.Text = this.processText(this.PhoneNumber);
             this.tbPhoneNumber.SelectionStart = this.tbPhoneNumber.Text.Length;
+            if (this.scanErrorShown)
+            {
+                this.resetScanButton();
+            }
         }
 
         /// <summary>
